Exists only recognises a missing database when the server words its error in English. A MySQL server configured for another message language reports the same condition with different text, and the property then throws an invalid-connection error instead of returning false. A missing database should be reported as missing whatever language the server uses, while every other connection failure must still raise the wrapped exception.

Exists runs ReadInformation and, when a MySqlException comes back, decides between "the database is missing" and "the connection is broken" purely by text. It fills UnknownDatabaseMessageFormat with Name and compares that, ignoring case, with the message of the inner exception, or of the exception itself when there is no inner one. The text belongs to the server, and MySQL can be configured to send its messages in another language. On such a server the comparison can never succeed, so an ordinary missing database ends in a CodeFluentRuntimeMySQLException carrying the invalidCnx text. That hurts most when someone asks precisely because they want to create the database; Create probably consults Exists first, so it would fail in the same way.

The stable part of a server error is its number. MySQL uses 1049 for an unknown database in every language, and MySqlException already exposes it through Number. I prefer that to collecting translated formats, which would be a long list tied to server versions. I keep the text comparison as a second test: the connector can wrap the server's error inside an authentication error, and I do not want to depend on every connector version carrying the number through. The constant UnknownDatabaseMessageFormat is public as well, so it stays with its present value.

The wrapping matters for a second reason. The present expression looks only one level down, although the comment speaks of the innermost message. I walk the whole chain from the caught exception through each InnerException, and at each level check the number when it is a MySqlException, then the message. This covers everything accepted today, since the levels now inspected include the one used before. LastError still receives the caught exception itself, and the exception thrown for other failures keeps its text and inner exception.

Take Name as shop. With an English server the message is "Unknown database 'shop'", and both the old and the new test accept it, so the getter goes on to return _exists, which is false before any successful read. With a French server the message is something like "Base 'shop' inconnue" with number 1049: today the strings differ and the getter throws; with the number check it returns false. A rejected password gives number 1045 and an access-denied message, which matches neither test, so it still throws as it does now.

A test should pin down those three cases, plus a 1049 error wrapped in an outer exception whose own number and message do not match. The localised case needs a server with a non-English message language, or a MySqlException built by reflection, as its constructors are probably not public. The comments on the constant and on Exists describe a text-only match, so they have to be brought in line with the new rule.

@@ -22,10 +22,16 @@
     public class Database : GalreTo.Runtime.Database.Management.Database
     {
         /// <summary>
-        /// Filled with Name and compared, ignoring case, against the innermost exception message in
-        /// Exists.
+        /// Filled with Name and compared, ignoring case, against the exception messages in Exists
+        /// when the error number does not already identify the error.
         /// </summary>
         public const string UnknownDatabaseMessageFormat = "Unknown database '{0}'";
+
+        /// <summary>
+        /// Server error number for an unknown database. Unlike the message, it does not depend on
+        /// the language the server is configured for.
+        /// </summary>
+        private const int UnknownDatabaseErrorNumber = 1049;
 
         /// <summary>
         /// Name comes from the first of the "initial catalog" or "database" keys of the filtered
@@ -153,9 +159,9 @@
         private bool _exists;
         /// <summary>
         /// On the first read, ReadInformation runs SHOW VARIABLES and sets the flag to true on
-        /// success. A MySqlException whose message matches UnknownDatabaseMessageFormat is kept in
-        /// LastError and leaves the flag as it was, false before any successful read; any other
-        /// MySqlException is wrapped and thrown, and other exception types pass through.
+        /// success. A MySqlException recognized by IsUnknownDatabase is kept in LastError and
+        /// leaves the flag as it was, false before any successful read; any other MySqlException
+        /// is wrapped and thrown, and other exception types pass through.
         /// </summary>
         public override bool Exists
         {
@@ -168,13 +174,31 @@
                 catch (MySqlException ex)
                 {
                     this.LastError = ex;
-                    // The connector may report the server's "Unknown database" inside an
-                    // authentication error, so the innermost message is the one compared.
-                    if (!String.Equals(String.Format(UnknownDatabaseMessageFormat, this.Name), (ex.InnerException ?? ex).Message, StringComparison.InvariantCultureIgnoreCase))
+                    if (!this.IsUnknownDatabase(ex))
                         throw new CodeFluentRuntimeMySQLException(GalreTo.Runtime.MySQL.Resources.SR.GetString("invalidCnx"), ex);
                 }
                 return this._exists;
             }
+        }
+
+        /// <summary>
+        /// The connector may report the server's "Unknown database" inside an authentication
+        /// error, so the exception and all its inner exceptions are checked, first by error number
+        /// and then by the English message.
+        /// </summary>
+        private bool IsUnknownDatabase(MySqlException ex)
+        {
+            string message = String.Format(UnknownDatabaseMessageFormat, this.Name);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                MySqlException mySqlException = current as MySqlException;
+                if (mySqlException != null && mySqlException.Number == UnknownDatabaseErrorNumber)
+                    return true;
+
+                if (String.Equals(message, current.Message, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public new Database Parent
